Reading a present that carries no rental hero puts a "convert error" line in the parse log, although nothing is wrong with the response. A list of ordinary presents therefore fills the log with false errors and hides the ones that matter.

A present sent without a rental hero, or with an explicit null in its place, should be read as a present that simply has none: no error line, and the rental hero field left as a new present has it. A rental hero that is sent must be read and checked as strictly as today, and other missing present fields must still be reported.

The need shows in the present reader itself. Its last step hands the rental_hero key to ParseStruct_SvPresent_RentalHeroData, and the comment above that call admits the result: if the key is absent, an error line is added, the field keeps its value from new SvPresent(), and presents without a rental hero log an error every time. The value left in the field is already right. Only the verdict is wrong, because a key that is naturally optional is read through a method that treats every key as required.

That matters because the StringBuilder is shared. The header describes it as the place where "convert error" lines for missing keys gather, and the present reader passes the same builder to every read, so a real fault such as a missing limit_time sits among lines that mean nothing. Elsewhere in the program, two response readers convert a "presents" list this way, so both collect the noise. What happens to the log afterwards still has to be checked; if anything treats a non-empty log as a failed conversion, ordinary presents probably trip it.

The smallest fix would be a ContainsKey test around the call in the present reader. I prefer a small private method next to the required one, ParseOptionalStruct_SvPresent_RentalHeroData, with the same parameters. The present reader then stays a plain run of parse calls, one per key, and the rule about what counts as "no rental hero" has one home with a comment beside it. I don't want to relax ParseStruct_SvPresent_RentalHeroData itself: it is public, and anyone calling it directly may rely on a missing key being reported.

The new method looks the key up with TryGetValue and returns at once if the key is absent or its value is null. Otherwise it passes the same four arguments to the required method. Delegating, instead of repeating the cast and the fill, means a rental hero that is actually sent takes exactly the path it takes today, including whatever that path logs or throws for a damaged record. It also keeps one list of rental hero fields to maintain.

Null deserves the same treatment as absence, since a server may well write an empty slot that way. The required method probably counts such a key as present and goes on to read fields from nothing, which would end in an exception instead of a log line. Leaving null to that path would solve only half of the problem. I stop there, though: an empty dictionary or an empty list is not null, so both still go to the strict path. Guessing that they also mean "none" could hide a malformed response.

Take a list of three presents where only the second has a rental_hero dictionary, with hero_id 12, and every other key is complete. Under the present call, the first and third each add a "convert error" line for rental_hero, so the log holds two lines for a perfectly good list. With the optional read, those two return early and the log gains nothing, while the second still gets its hero_id of 12. If the first present also lacks title, that read is untouched, so its report remains and now stands alone.

Besides the comment above that call, three more comments would become false or misleading and have to follow. The header needs to name rental_hero as the exception to its rule on missing keys. The summary of the required method says the present reader calls it for this key, which becomes true only by way of the optional one. The summary of the jagged SvPvPLeaderData form claims that every wrapper here logs a missing key, so it needs the exception too.

A test should pin four cases: rental_hero absent, with an empty log and the field equal to that of a new SvPresent; rental_hero null, with the same outcome; a full rental hero, with its values read; and a direct call to ParseStruct_SvPresent_RentalHeroData with a missing key, which must still log. A fifth case, a rental hero dictionary lacking end_time, would guard against the optional rule leaking into the record's own fields.

@@ -7,7 +7,9 @@
  * calling the _Core method for each element. Nested records are handled by calling a wrapper from
  * inside a _Core method, so one call on a top-level dictionary walks the whole tree depth first.
  * The shared StringBuilder gathers "convert error" lines for missing keys, while values of the
- * wrong shape throw InvalidCastException at the casts.
+ * wrong shape throw InvalidCastException at the casts. The one optional key in this file is the
+ * rental_hero of a present: when it is absent or null, nothing is logged and the field is left
+ * as constructed.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -294,9 +296,10 @@
 		ParseString(dictionary, "body", ref target.body, ref stringBuilder);
 		ParseLong(dictionary, "received_time", ref target.received_time, ref stringBuilder);
 		ParseLong(dictionary, "limit_time", ref target.limit_time, ref stringBuilder);
-		// If rental_hero is absent, an error line is still added and the field keeps its value
-		// from new SvPresent(). Presents without a rental hero therefore log an error every time.
-		ParseStruct_SvPresent_RentalHeroData(dictionary, "rental_hero", ref target.rental_hero, ref stringBuilder);
+		// rental_hero is optional, because a present without a rental hero is a normal one. When it
+		// is absent or null, no error line is added and the field keeps its value from
+		// new SvPresent().
+		ParseOptionalStruct_SvPresent_RentalHeroData(dictionary, "rental_hero", ref target.rental_hero, ref stringBuilder);
 	}
 
 	/// <summary>
@@ -387,7 +390,27 @@
 	}
 
 	/// <summary>
-	/// Called from the SvPresent _Core method for the rental_hero key, and also usable directly.
+	/// Optional form, called from the SvPresent _Core method for the rental_hero key. No value
+	/// means that the present has no rental hero, so nothing is logged and the target stays as the
+	/// caller set it.
+	/// </summary>
+	static void ParseOptionalStruct_SvPresent_RentalHeroData(Dictionary<string, object> dictionary, string stName, ref SvPresent_RentalHeroData target, ref StringBuilder stringBuilder)
+	{
+		object rental_hero;
+		// An absent key and an explicit null both mean "none". An empty dictionary or a value of
+		// another shape does not, and is left to the required form below.
+		if (!dictionary.TryGetValue(stName, out rental_hero) || rental_hero == null)
+		{
+			return;
+		}
+		// A rental hero that was sent gets the same strict conversion as a required one, so its
+		// own missing fields are still reported.
+		ParseStruct_SvPresent_RentalHeroData(dictionary, stName, ref target, ref stringBuilder);
+	}
+
+	/// <summary>
+	/// Required form: a missing key adds an error line. Presents reach it through the optional
+	/// form above, only when a rental hero was sent, and it is also usable directly.
 	/// </summary>
 	public static void ParseStruct_SvPresent_RentalHeroData(Dictionary<string, object> dictionary, string stName, ref SvPresent_RentalHeroData target, ref StringBuilder stringBuilder)
 	{
@@ -777,8 +800,8 @@
 	}
 
 	/// <summary>
-	/// Jagged form for SvPvPLeaderData. As with every wrapper here, a missing key adds one error
-	/// line and leaves the target unchanged.
+	/// Jagged form for SvPvPLeaderData. As with every wrapper here except the optional rental-hero
+	/// one, a missing key adds one error line and leaves the target unchanged.
 	/// </summary>
 	public static void ParseStructArrayArray_SvPvPLeaderData(Dictionary<string, object> dictionary, string stName, ref SvPvPLeaderData[][] target, ref StringBuilder stringBuilder)
 	{
